The test helper that hands a seat a chosen set of tiles only overwrites that seat's hand. The tiles it hands out stay wherever they already were, in another hand or in the boneyard, and the tiles the seat held before simply vanish. After any such setup the game is played with a corrupt set: a tile can be drawn or played twice, and the "every tile is kept" check at match end fails for reasons that have nothing to do with the rules under test. Giving a tile should move it from wherever it is, so the set stays whole. Impossible requests should fail at setup with a clear message.

`Give` builds the requested tiles with `T` and calls `SetNewHand` on the one seat, and that is all it does. Every tile of a deal already sits somewhere: in one of the hands, in the boneyard, or on the table. So after `Give` a requested tile is usually in two places at once. The seat's previous tiles are in none, because nothing put them back anywhere.

The file already states the invariant this breaks. `Snapshot` records `TilesKept` as "28 tiles, all distinct, and the board count matches the tiles marked on the table", and `AssertEndsScoredByLighterHands` asserts it for every end. A test that sets up hands with `Give` and then plays to the end of a match trips that assertion. Worse, it plays in the meantime with a duplicated tile that the mode may let someone draw or play a second time. Hand values and scores then come from tiles that should not exist.

Here is an example with two players in Draw: 7 tiles each and 14 in the boneyard. The 6-4 is in the boneyard and the 5-5 is in seat 1's hand, and the test calls `Give(0, 64, 55)`. Today seat 0 holds 2 tiles and seat 1 still holds 7, including the 5-5, and the boneyard still holds 14, including the 6-4. That lists 23 tiles with only 21 distinct, and seven tiles are gone. Under the intended behaviour, seat 0 holds the 6-4 and the 5-5, seat 1 holds the 6 it has left, and the boneyard holds the other 13 plus seat 0's 7 old tiles, 20 in all. That makes 28, all distinct.

So `Give` has to take each requested tile from its current holder and put the seat's released tiles somewhere. For other hands I can use the same `SetNewHand` call the helper already makes, passing that player's hand without the requested tiles. For the boneyard, the file indexes it with `Boneyard[0]` and reads `Count` and `Contains`, so it is probably a plain list. I plan to use the list's own `Remove` and `Add`. Released tiles go to the boneyard, not back into other hands: there is no rule for which player should get them, and a hand that suddenly grows would disturb the very setup the test wants. Appending them at the end keeps the boneyard's front, which `AiTurn` draws from first, as the deal left it.

A tile already on the table cannot be given without rewriting the board, so `Give` should reject it. The same goes for a list that names the same tile twice, such as 64 and 46, which `T` resolves to one tile: today that produces a hand holding the tile twice. Both are assertions with a message, raised at setup time. A tile the seat already holds is simply kept: it is not released, and removing it from the boneyard is a no-op.

To make `Give` prove its own result, I want the "set is whole" computation in one place that both the snapshot and the setup can call. Right now it lives as two local lines inside `Snapshot`. I'll turn it into an extension on `GameMode` in `RulesHelpers`, computed exactly as now from the hands, the boneyard and the set's tiles on the table, and compared with `Board.TilesOnBoard`. `Snapshot` then stores the extension's result in the record's `TilesKept` field, which keeps its name and meaning, so `AssertEndsScoredByLighterHands` reads the same value as before. `Give` ends by asserting the same check, so a setup that still leaves the set broken fails at the line that caused it.

I'm not merging the released tiles into the hands that lost tiles, one for one, as a swap. That only works when the counts match. The common setup of giving one seat a single tile to force an empty-hand finish would leave six tiles with nowhere to go. Sending everything spare to the boneyard handles every size of request the same way.

The ordering inside `Give` matters. The released list and each filtered hand must be materialised with `ToList` before the `SetNewHand` that replaces that hand runs, so no enumeration happens over a hand that is being replaced. Other players are compared by reference, as `Assert.Same` does in the handler, so the target seat is never filtered as though it were a donor. If `Boneyard` handed out a copy rather than the live list, the removals would be lost. The closing assertion would catch that immediately rather than silently.

A test should pin down the cases above. After `Give(0, 64, 55)` on a fresh two-player deal, seat 0 holds exactly those two tiles, neither appears in seat 1's hand or the boneyard, the old tiles are in the boneyard, and `TilesKept` holds. Giving a tile that is on the table, or the same tile twice, must fail with its message. Playing a game on from such a setup should pass the lighter-hands check without a spurious failure on `TilesKept`.

@@ -38,8 +38,7 @@
         End Snapshot(int team, bool isGame, GameFinishedReason reason)
         {
             bool stuck = Mode.Players.All(p => Mode.GetPlayableTilesForTurn(p).Count == 0);
-            var tiles = Mode.Players.SelectMany(p => p.Hand).Concat(Mode.Boneyard).Concat(Mode.Set.Where(t => t.IsOnTable)).ToList();
-            bool kept = tiles.Count == 28 && tiles.Distinct().Count() == 28 && Mode.Board.TilesOnBoard == Mode.Set.Count(t => t.IsOnTable);
+            bool kept = Mode.TilesKept();
             return new End(team, isGame, reason, Mode.GetTeamHandsValue(0), Mode.GetTeamHandsValue(1),
                 Mode.GetTeamScore(0), Mode.GetTeamScore(1), Mode.Players.Any(p => p.Hand.Count == 0), stuck, Mode.Boneyard.Count, kept);
         }
@@ -59,6 +58,13 @@
             return handler;
         }
 
+        /// <summary>Every tile of the set is in exactly one hand, the boneyard or on the table.</summary>
+        public static bool TilesKept(this GameMode mode)
+        {
+            var tiles = mode.Players.SelectMany(p => p.Hand).Concat(mode.Boneyard).Concat(mode.Set.Where(t => t.IsOnTable)).ToList();
+            return tiles.Count == 28 && tiles.Distinct().Count() == 28 && mode.Board.TilesOnBoard == mode.Set.Count(t => t.IsOnTable);
+        }
+
         /// <summary>The set's tile with these faces, e.g. 64 for 6-4 and 1 for 0-1.</summary>
         public static Tile T(this GameMode mode, int faces)
         {
@@ -66,9 +72,35 @@
             return mode.Set.Single(t => t.GetConnector(0).Value == Math.Min(a, b) && t.GetConnector(1).Value == Math.Max(a, b));
         }
 
+        /// <summary>
+        /// Sets the seat's hand to exactly these tiles while keeping the set whole: each tile is taken
+        /// from whichever other hand or the boneyard holds it, and the tiles the seat held but is not
+        /// given go to the end of the boneyard. Tiles on the table cannot be given.
+        /// </summary>
         public static void Give(this GameMode mode, int seat, params int[] tiles)
         {
-            mode.Players[seat].SetNewHand(tiles.Select(mode.T).ToList());
+            var hand = tiles.Select(mode.T).ToList();
+            Assert.True(hand.Distinct().Count() == hand.Count, "each tile is given once");
+            Assert.True(hand.All(t => !t.IsOnTable), "a tile on the table cannot be given");
+            var target = mode.Players[seat];
+            var released = target.Hand.Where(t => !hand.Contains(t)).ToList();
+            foreach (var player in mode.Players)
+            {
+                if (!ReferenceEquals(player, target) && player.Hand.Any(hand.Contains))
+                {
+                    player.SetNewHand(player.Hand.Where(t => !hand.Contains(t)).ToList());
+                }
+            }
+            foreach (var tile in hand)
+            {
+                mode.Boneyard.Remove(tile);
+            }
+            foreach (var tile in released)
+            {
+                mode.Boneyard.Add(tile);
+            }
+            target.SetNewHand(hand);
+            Assert.True(mode.TilesKept(), "every tile is in one hand, the boneyard or on the table");
         }
 
         /// <summary>
